Listeners can only mute a talker outright or change the shared voice volume, which affects everyone. There is no way to turn down one loud player or raise a quiet one back up without changing everyone else. Each talker should have their own volume level from silent to full. That level should apply on top of the shared voice volume and distance effects, and changes should fade in smoothly instead of clicking. The service should be able to give a starting level when it creates a talker's pipeline, so a level the user chose can be kept when that talker is recreated.

Today every remote talker's loudness comes from one expression in LateUpdate. The target is the product of `CourtyardVoiceAcoustics.DistanceGain(distance)`, `CourtyardVoiceAcoustics.FacingGain(facing)`, an obstruction factor of `Mathf.Lerp(1f, 0.3f, obstruction)`, and `CourtyardVoiceSettings.Volume`. The last factor is the only user-controlled one, and it is global. The only per-talker control is `SetMuted`, which is all or nothing. It zeroes `exteriorMix.Volume`, resets output playback and sets `isOutputMuted`. So a user who finds one player too loud has two choices: lower everyone or mute that player completely.

The natural place for a per-talker level is that same product. I will add a `talkerVolume` field that starts at 1 and multiply it into `target`. Because the result passes through the existing frame-rate-independent smoothing (`1f - Mathf.Exp(-14f * Time.unscaledDeltaTime)`), a new level eases in over a few frames just as distance changes do. A slider dragged in a settings menu then does not produce audible steps.

I considered writing the new level straight into `exteriorMix.Volume`, the way `SetMuted` writes zero. That would be wrong here. LateUpdate rewrites `exteriorMix.Volume` every frame by easing it toward its own target, so any direct write would not stick and would be pulled back toward that target over the next few frames. It would also jump instead of fade. Mute can cut hard because LateUpdate's early return keeps the mix at zero while `muted` is set. A volume level has to go through the target instead.

I also considered reusing `CourtyardVoiceSettings.Volume` or reaching into the service for a per-id table. Both would tie this class to storage it does not own. The peer only needs to know its own level. Remembering that level per client id is the service's job, in the same way it already keeps a muted set and calls `SetMuted(muted.Contains(player.OwnerClientId))` right after creating a peer.

The public surface is small. There is a read-only `TalkerVolume` property for UI to show the current level, and a `SetVolume(float)` method next to `SetMuted`. `Create` gains an optional trailing parameter `float volume = 1f`, so the service can pass a remembered level at construction. The service's existing call `Create(this, player, MaxPayload)` still compiles unchanged and gets a level of 1, which leaves the gain exactly as it is today.

The range is 0 to 1. The product already feeds a mix volume that the other factors keep at or below the shared setting. I do not know that `CourtyardExteriorAudio` handles values above 1 cleanly, so I keep this feature to attenuation only. Clamping uses `Mathf.Clamp01`, but that lets NaN through, because neither of its comparisons is true for NaN. A NaN in the target would spread through `Mathf.Lerp` into `exteriorMix.Volume` on every later frame. So a small `ClampVolume` helper maps NaN to 1, which is full level, and clamps everything else. `SetVolume(1.5f)` stores 1, `SetVolume(-0.2f)` stores 0, `SetVolume(float.NaN)` stores 1, and the same helper filters the value given to `Create`.

Here is a worked example. Suppose the shared `CourtyardVoiceSettings.Volume` is 0.8, the distance and facing curves multiply to 0.5, and there is no obstruction. The target today is 0.5 × 1 × 0.8 = 0.4, and it stays 0.4 after the change at the default level of 1. After `SetVolume(0.25f)` the target becomes 0.1. At 60 fps the smoothing factor is about 0.21, so the first frame moves the mix from 0.4 to roughly 0.34 and later frames close the remaining gap geometrically. The cutoff computation does not use the level at all, so the talker's tone is unchanged. A quieter talker should sound quieter, not more muffled.

A talker turned all the way down still needs LateUpdate to run, because the mix has to fade to zero through the smoothing. But the occlusion raycast every 0.1 s is wasted work for someone the user cannot hear. I will skip the occlusion test while `talkerVolume` is 0. When the level is raised again, `nextOcclusion` is already in the past, so the test runs on the very next frame. For at most that one frame the stale `obstruction` value, 0 or 1, is reused, and the smoothing hides it. The comment above the test has to mention this, since "at most every 0.1 s" no longer describes every case.

Some behaviour stays as it is. The early-return paths for muted, owner, not playing or missing camera still zero the mix. The far-distance branch still zeroes it and resets playback. `Receive` does not look at the level, so frames still reach the core and `Decoded` still counts them. `IsSpeaking` for a remote talker still depends on `Gain`, which reads the AudioSource volume, and on recent frames. I leave it unchanged, because whether a turned-down talker should still show as speaking is a UI decision, not this change's.

Two comments need updating so they stay true. The one describing the gain product must name the talker's own level as a factor. The one about occlusion timing must mention the skip while the level is 0. The doc on the new property states its range and its default of 1.

A test in the voice tests should pin down several things. A peer created without a volume reports `TalkerVolume` of 1. A peer created with 0.3 reports 0.3. `SetVolume` clamps out-of-range values and maps NaN to 1. With the listener set up as in the existing peer lookups, the settled `exteriorMix` volume after several LateUpdates at a level of 0.5 is half of what it is at 1, with geometry and shared volume equal. A further check is that setting 0 drives the mix toward 0 while `SetMuted` remains false, so the two controls stay independent.

@@ -42,6 +42,12 @@
         public bool IsSpeaking => Player != null && Player.Playing.Value && !muted &&
             (Player.IsOwner ? Input.Transmitting : Gain > 0.005f && Time.unscaledTime < speakingUntil);
         public bool IsLocalPlayerDeafened => false;
+        /// <summary>
+        /// This talker's own level from 0 to 1, multiplied into the gain on top of the user's
+        /// shared voice volume. It starts at 1, so an untouched talker is exactly as loud as the
+        /// shared setting makes everyone. It does not change the low-pass cutoff.
+        /// </summary>
+        public float TalkerVolume => talkerVolume;
 
         private CourtyardVoiceService service;
         private AudioSource source;
@@ -53,6 +59,7 @@
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[32];
         private bool muted;
+        private float talkerVolume = 1f;
         private bool shutDown;
         private bool hadSpeech;
         private float speakingUntil;
@@ -69,7 +76,11 @@
         private double lastTimestamp = -1;
         private int maxPayload;
 
-        public static CourtyardMetaVoicePeer Create(CourtyardVoiceService service, CourtyardNetworkPlayer player, int maxPayload)
+        /// <summary>
+        /// The optional volume is the talker's starting level, clamped the same way as SetVolume,
+        /// so a level the user chose earlier can be restored when the peer is recreated.
+        /// </summary>
+        public static CourtyardMetaVoicePeer Create(CourtyardVoiceService service, CourtyardNetworkPlayer player, int maxPayload, float volume = 1f)
         {
             var root = new GameObject("MetaVoice - " + player.OwnerClientId);
             // Components added to an inactive object get their Awake and OnEnable only at
@@ -80,6 +91,7 @@
             peer.service = service;
             peer.Player = player;
             peer.maxPayload = maxPayload;
+            peer.talkerVolume = ClampVolume(volume);
             peer.source = root.AddComponent<AudioSource>();
             peer.source.playOnAwake = false;
             peer.source.loop = true;
@@ -188,6 +200,21 @@
             }
         }
 
+        public void SetVolume(float value)
+        {
+            // Only the target changes here. LateUpdate eases the mix toward the new gain with the
+            // same smoothing it uses for distance, so dragging a slider does not click. Mute stays
+            // separate: a talker at 0 is silent but not muted.
+            talkerVolume = ClampVolume(value);
+        }
+
+        private static float ClampVolume(float value)
+        {
+            // Mathf.Clamp01 lets NaN through, and NaN would poison the smoothed mix volume for
+            // good, so it falls back to full level.
+            return float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+        }
+
         private void LateUpdate()
         {
             var session = CourtyardSession.Instance;
@@ -219,8 +246,9 @@
                 return;
             }
             // Occlusion raycasts run at most every 0.1 s, and between runs the last 0 or 1 result
-            // is reused.
-            if (Time.unscaledTime >= nextOcclusion)
+            // is reused. A talker turned fully down skips the test; once raised again the overdue
+            // test runs on the next frame.
+            if (talkerVolume > 0f && Time.unscaledTime >= nextOcclusion)
             {
                 nextOcclusion = Time.unscaledTime + 0.1f;
                 obstruction = Occluded(ears, mouth, local.transform, Player.transform) ? 1f : 0f;
@@ -233,9 +261,9 @@
             float facing = Vector3.Dot(Player.transform.forward, -direction);
             float aim = Mathf.Clamp01(-Vector3.Dot(listenerCamera.transform.forward, direction));
             // The gain is the product of the distance curve, the facing curve, 0.3 when
-            // obstructed, and the user's voice volume.
+            // obstructed, the user's voice volume and this talker's own level.
             float target = CourtyardVoiceAcoustics.DistanceGain(distance) * CourtyardVoiceAcoustics.FacingGain(facing) *
-                           Mathf.Lerp(1f, 0.3f, obstruction) * CourtyardVoiceSettings.Volume;
+                           Mathf.Lerp(1f, 0.3f, obstruction) * CourtyardVoiceSettings.Volume * talkerVolume;
             // Cutoff falls from 11500 Hz at NearDistance to 4500 Hz at FarDistance, so halfway it
             // is 8000 Hz. It then drops to 70% for a talker directly behind, by up to 20% when the
             // talker faces away, and to 1300 Hz when obstructed.
